Loading a product's registry record does more work than it needs to as the record grows. For every application, the title check walks the list of value names from the start, so the cost rises with the square of the number of applications. The hot-fix and non-standard version lists are also built in a roundabout way. Make the load scale linearly with the number of registry values. The resulting properties, their order, the exceptions and their messages must stay as they are. A version subkey should also be closed when reading one of its values fails.

The load fetches all value names of the product key into `regValueNamesList`, filters them by the `InstallPath` prefix, and handles each match in a loop. Inside that loop it builds the name of the matching title and checks that the name exists with `regValueNamesList.Any(...)`. That check is a linear search that calls a delegate per element, and it starts again at the first name for every application. This is the one part of the load whose cost grows faster than the record itself.

Some numbers show the shape. Take a key with 50 install paths followed by their 50 titles in the same order. The title for the first path sits at position 51 and the last one at position 100, so the searches make 3,775 comparisons in total. With 500 applications laid out the same way, the total is 375,250. Each comparison is cheap, but ten times the applications cost about a hundred times the comparisons, and the work only answers whether a name exists.

A hash set answers that question directly. I sort the names once, before the loop: names with the install path prefix go into a list, and names with the title prefix go into a `HashSet<string>`. In the 50-application example that means 50 insertions into the set and 50 lookups, and with 500 applications it means 500 of each. The loop then runs over the list, which keeps the order in which `GetValueNames` returned the names, so applications are still processed in the same sequence.

A tempting shortcut is to drop the existence check and let `GetValue` on the title name report a missing value. I reject it because the registry matches value names without regard to case, while the present `Equals` call is case-sensitive. A key holding `InstallPath1` and `applicationtitle1` is rejected today with an `ArgumentException`, and the shortcut would quietly accept it. A set built with `StringComparer.Ordinal` gives the same answer as `Equals`, so that record is still rejected.

The two prefix tests deserve some care. The present filter calls `StartsWith` without a comparison argument, which compares by the current culture. An ordinal test would be faster, but for names with ignorable or combining characters it can select a different group of names, and that would change which records load. That test runs only once per name, so it is not the source of the quadratic growth, and I leave it exactly as it is.

For the titles I can use an ordinal prefix test safely. Every name the loop looks up is `AppTitleRegValuePrefix` followed by the suffix text, so it always starts with those exact characters. A value name that fails the ordinal test could never equal such a lookup, and leaving it out of the set cannot change any result. It also means that other values on the key are never hashed at all.

The title name itself comes from `string.Format("{0}{1}", ...)`, which parses a format string for every application just to join two strings. Plain concatenation gives the same text. For the suffix `02` both forms produce `ApplicationTitle02`, so the rule that the title must repeat the suffix as written, and not the parsed number, still holds.

The dictionary can also start at its final size. Each install path name either produces one entry or stops the load with an exception, so the number of collected names is exactly the number of entries a successful load needs. This avoids rehashing while the dictionary fills. I still assign `ApplicationRegistries` before the loop starts, because code called during the loop may look at the property and should find the partly filled dictionary it finds today.

The two version subkeys are a smaller matter. Each block feeds a `Where` iterator into `AddRange` on an empty list, which means a delegate call per id and a list that reallocates repeatedly as it grows. For 40 ids that are all kept, the capacity goes through 4, 8, 16, 32 and 64. The count is known as soon as the names have been fetched, so one allocation is enough. The registry read per id is unavoidable, since the data decides whether the id is kept, so I expect only a modest gain here.

Both blocks follow the same rule and differ only in the subkey name and the target property. Tuning each separately would leave two copies of the same loop, so I put the loop in one private method, `ReadActiveVersions`, and call it for each subkey. Hot fixes are still read and assigned before the non-standard versions. A missing subkey still gives an empty list, and the result is still a `List<string>`, so a caller that adds to it can keep doing so.

The obsolete test has to keep its exact meaning. Today an id is kept when `string.Compare` with `OrdinalIgnoreCase` returns something other than zero. Negating `string.Equals` with the same comparison is equivalent, including for null data, which differs from `obsolete` in both forms. As an example, take a subkey where `A1` holds an empty string, `A2` holds `Obsolete` and `A3` holds `superseded`. The present lines return `A1` and `A3`, and so do the new ones, in the same order.

The cast to `string` stays too, so a numeric value in either subkey still throws `InvalidCastException`. What differs is the clean-up: today that exception skips the `Close` call on the subkey and leaves the handle to the finalizer. As the shared method has a single exit path to protect, I close the subkey in a `finally` block. The caller sees the same exception, and the handle is released at once.

With the iterators gone, the `System.Linq` import has no remaining purpose as far as I can tell, and a build will confirm that. `HashSet<string>` lives in `System.Collections.Generic`, which is already imported. The comment about the names being copied once also has to change, since there is no longer one list shared by the filter and the title check.

Tests should pin down behaviour rather than speed. A record with several applications should load with the right title and path per index, also when the titles are listed before the paths. A path without a title, and one whose title differs only in case, should both throw `ArgumentException` with the present message. `InstallPath02` should pair with `ApplicationTitle02` and be stored under index 2. For the subkeys, I would cover a missing one, mixed-case `Obsolete`, empty data and a numeric value. These tests need a writable test key under the local machine hive, so they probably have to run with elevated rights.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ralsanex.Protocol.DetectionTypes;
 using Microsoft.Win32;
 
@@ -159,16 +158,29 @@
                 CopyrightFrom =  (string)baseKey.GetValue(CopyrightFromRegValueName, string.Empty);
                 CopyrightTo = (string)baseKey.GetValue(CopyrightToRegValueName, string.Empty);
 
-                // The names are copied once, so the prefix scan and the title lookup below work on
-                // the same list.
-                var regValueNamesList = new List<string>(baseKey.GetValueNames());
-
-                // Get the application values
-                ApplicationRegistries = new Dictionary<int, IProtocolApplicationRegistry>();
+                // The names are fetched once and sorted into install paths and titles in one pass,
+                // so the loop below finds each title by a hash lookup. The set is case-sensitive,
+                // unlike the registry itself.
+                var applicationInstallPathRegistryValueNames = new List<string>();
+                var applicationTitleRegistryValueNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var regValueName in baseKey.GetValueNames())
+                {
+                    if (regValueName.StartsWith(AppInstallPathRegValuePrefix))
+                    {
+                        applicationInstallPathRegistryValueNames.Add(regValueName);
+                    }
+                    else if (regValueName.StartsWith(AppTitleRegValuePrefix, StringComparison.Ordinal))
+                    {
+                        applicationTitleRegistryValueNames.Add(regValueName);
+                    }
+                }
+
+                // Get the application values. Every install path gives one entry or aborts the
+                // load, so their count is the final size.
+                ApplicationRegistries = new Dictionary<int, IProtocolApplicationRegistry>(applicationInstallPathRegistryValueNames.Count);
                 // Value names are matched by prefix: for "InstallPath2" the suffix "2" becomes the
                 // index. A bare "InstallPath", or one whose suffix is not an integer, aborts the
                 // whole load with ArgumentException.
-                var applicationInstallPathRegistryValueNames = regValueNamesList.Where(key => key.StartsWith(AppInstallPathRegValuePrefix));
                 foreach (var applicationInstallPathRegistryValueName in applicationInstallPathRegistryValueNames)
                 {
                     var appIndexStr = applicationInstallPathRegistryValueName.Remove(0, AppInstallPathRegValuePrefix.Length);
@@ -180,10 +192,10 @@
                     }
                     // The title name reuses the suffix text, not the parsed number, so
                     // "InstallPath02" needs "ApplicationTitle02".
-                    var appTitleRegString = string.Format("{0}{1}", AppTitleRegValuePrefix, appIndexStr);
-
-                    //Pair matching was found between the install path and the title based on a single integer index
-                    if (!regValueNamesList.Any(key => key.Equals(appTitleRegString)))
+                    var appTitleRegString = AppTitleRegValuePrefix + appIndexStr;
+
+                    //The install path and the title are paired based on a single integer index
+                    if (!applicationTitleRegistryValueNames.Contains(appTitleRegString))
                     {
                         throw new ArgumentException("Every product application install path must be matched with a product application title of the same integer index (E.g. 'InstallPath1' with 'ApplicationTitle1').");    
                     }
@@ -204,29 +216,9 @@
                     ApplicationRegistries.Add(appIndex, appReg);
                 }
 
-                // Check for hotfix subkey
-                var hfVersions = new List<string>();
-                RegistryKey hotfixSubKey = baseKey.OpenSubKey(HotFixSubKeyName, false);
-                if (hotfixSubKey != null)
-                {
-                    // Each value name in HF is a hot-fix id. It is kept unless its data equals
-                    // "obsolete" ignoring case, so data "Obsolete" drops the id while empty or any
-                    // other string data keeps it. Non-string data makes the cast throw.
-                    hfVersions.AddRange(hotfixSubKey.GetValueNames().Where(hotFixId => string.Compare((string)hotfixSubKey.GetValue(hotFixId), ObsoleteRegValue, StringComparison.OrdinalIgnoreCase) != 0));
-                    hotfixSubKey.Close();
-                }
-                HotFixVersions = hfVersions;
-
-                // Check for non-standard version subkey
-                var nsVersions = new List<string>();
-                RegistryKey nonStandardSubKey = baseKey.OpenSubKey(NonStandardSubKeyName, false);
-                if (nonStandardSubKey != null)
-                {
-                    // Same rule as for hot fixes, applied to the NS subkey.
-                    nsVersions.AddRange(nonStandardSubKey.GetValueNames().Where(nsId => string.Compare((string)nonStandardSubKey.GetValue(nsId), ObsoleteRegValue, StringComparison.OrdinalIgnoreCase) != 0));
-                    nonStandardSubKey.Close();
-                }
-                NonStandardVersions = nsVersions;
+                // Check for the hotfix and non-standard version subkeys
+                HotFixVersions = ReadActiveVersions(baseKey, HotFixSubKeyName);
+                NonStandardVersions = ReadActiveVersions(baseKey, NonStandardSubKeyName);
 
                 //Let derived classes do their own initialization
                 OnInitialize(baseKey);
@@ -254,6 +246,42 @@
         }
 
         /// <summary>
+        /// Returns the version ids in a subkey that are not marked obsolete, in the order the
+        /// registry lists them. A missing subkey gives an empty list.
+        /// </summary>
+        private static List<string> ReadActiveVersions(RegistryKey productRegistryKey, string subKeyName)
+        {
+            RegistryKey versionSubKey = productRegistryKey.OpenSubKey(subKeyName, false);
+            if (versionSubKey == null)
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                var versionIds = versionSubKey.GetValueNames();
+                var activeVersions = new List<string>(versionIds.Length);
+                foreach (var versionId in versionIds)
+                {
+                    // Each value name is a version id. It is kept unless its data equals
+                    // "obsolete" ignoring case, so data "Obsolete" drops the id while empty or any
+                    // other string data keeps it. Non-string data makes the cast throw.
+                    var versionState = (string)versionSubKey.GetValue(versionId);
+                    if (!string.Equals(versionState, ObsoleteRegValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        activeVersions.Add(versionId);
+                    }
+                }
+                return activeVersions;
+            }
+            finally
+            {
+                // Releases the handle even when the cast above throws.
+                versionSubKey.Close();
+            }
+        }
+
+        /// <summary>
         /// Plain holder for one application's title and install path, keyed by its index in
         /// ApplicationRegistries.
         /// </summary>
